When the store list is built, any upgrade whose store product cannot be found is left out without a trace, so a short or empty store is hard to explain. Log a warning naming the missing products, how many were expected, and whether they will be retried.

On enable, the list walks the upgrades and, for anything that is neither the offerwall nor the rewarded video, calls AddUpgradeListItem and discards the result. That method probably returns null when the purchase manager has no matching product, so the only evidence of a failed lookup disappears here. The guard on items.Count makes this worse: once any row exists, later enables skip the whole build, so a product that is absent at that moment stays absent for as long as this component lives.

I want to report at the call site, because the loop is the one place that knows how many products were expected. A warning inside AddUpgradeListItem would be simpler, but if the store has not loaded it would emit one line per product and never say that all of them failed. A single summary after the loop separates one misconfigured key from a store that returned nothing. It should also state the retry outcome, since that depends on whether items is still empty: with no rows at all the next enable builds again, otherwise it does not.

Take three product upgrades keyed gem_1, gem_2 and gem_3 alongside an offerwall row, with only gem_2 unknown to the store. Today the list is one row short and nothing is logged. With the warning, the log reads "StoreList: 1 of 3 products have no store entry and get no row: gem_2. Later enables will not retry them." If those three are the only store upgrades and all are unknown, it says 3 of 3, names each key, and ends with "The next enable tries again."

When every product is found, nothing is logged, so a healthy store stays quiet. The order and choice of rows do not change, which matters because the economy tests open this tab. A test should pin down that one missing product gives exactly one warning containing its key, that a full store gives none, and that both retry endings appear in the right case.

@@ -25,6 +25,10 @@
 		// Rows are built only while the dictionary is empty, so later enables only reload the
 		// store.
 		if (items.Count == 0) {
+			// Products that get no row are collected here and reported once after the loop.
+			int productCount = 0;
+			List<string> missingKeys = new List<string> ();
+
 			foreach ( UpgradeBase upgradeBase in UpgradeBase.upgradeBases.Values ) {
 				if (upgradeBase.menuType != UpgradeBase.MenuType.Store) {
 					continue;
@@ -37,8 +41,19 @@
 					AddVideoRewardListItem (upgradeBase);
 				}
 				else {
-					AddUpgradeListItem (upgradeBase);
+					productCount++;
+					if (AddUpgradeListItem (upgradeBase) == null) {
+						missingKeys.Add (upgradeBase.keyName);
+					}
 				}
+			}
+
+			if (missingKeys.Count > 0) {
+				// With no rows at all the next enable builds again, otherwise the gaps stay.
+				string retryNote = items.Count == 0 ? "The next enable tries again." : "Later enables will not retry them.";
+				Debug.LogWarning ("StoreList: " + missingKeys.Count + " of " + productCount
+					+ " products have no store entry and get no row: "
+					+ string.Join (", ", missingKeys.ToArray ()) + ". " + retryNote);
 			}
 		}
 	}
